An INI file whose "Image Information" section gives a two-part version such as "11.0" cannot be loaded today, even when the same section states the build and the service pack under its own BUILD and ServicePack keys. The read just fails. Please accept such files: take the release from the version string and the build and service pack from those keys, with an absent service pack counting as none. A two-part version without a usable BUILD value should still be refused, with a log line saying why. Three-part versions must read exactly as they do now.

InitFromWindowsIni hands the INI version string to System.Version and then builds m_version from Major, Minor and Build of the result, with nSPTranID as the fourth field. That works when the string has at least three parts. For "11.0", System.Version parses happily but reports Build as -1, and the four-argument constructor refuses a negative component. The comment above the method already admits this: the constructor throws and the catch returns false.

What makes this a gap rather than a sensible refusal is that the class already knows how to read the missing pieces. ReadBuild takes the BUILD key from the same "Image Information" section, and ReadServicePack returns the ServicePack key. A file that spreads its version over those keys therefore holds everything m_version needs, yet the method never consults them and treats the file as broken.

I branch on version.Build being zero or more. In that case the assignment is the one that stands there today, so "11.0.32" with a transaction id of 5 still gives 11, 0, 32, 5 before and after, and the BUILD key is not looked at. I considered letting BUILD override the second part for three-part strings too, but that would change Build from 0 to something else for files that load today, and callers comparing versions could start to disagree with what they have stored.

Only the two-part case takes the new route. Take version "11.0", BUILD "BUILD80", no ServicePack key and transaction id 5. At present the constructor receives 11, 0, -1, 5, throws, and the method returns false. Under the new lines the fields become 11, 80, 0, 5, and the method goes on to its normal successful end. The "0" after the dot is ignored, because the second field of m_version is documented as the build, and the build now has a better source.

The awkward question is a two-part version with no usable BUILD. ReadBuild answers 0 for that after a warning, which would turn a refused file into an accepted one with an invented build 0. That is worse than failing, since nothing downstream could tell it from a real build. So I need to know whether the pattern matched, not just the number. I move the body of ReadBuild into a private TryReadBuild that returns a bool, and ReadBuild becomes a thin wrapper that passes back the number.

ReadBuild must keep its behaviour for whoever calls it. The regex, the warning text and the Int32.Parse call all stay, so "BUILD80" still gives 80, a value without the pattern still warns and gives 0, and a digit run too large for an int still throws. Inside InitFromWindowsIni that last exception lands in the existing catch, which is the right outcome for a nonsensical build.

When the build is unusable I log the version string that needed it and return false. Today the same file reaches the catch with the message of the constructor's exception, which says nothing about BUILD. The result is the same, but the log now points at the key that has to be corrected, next to the warning that shows the bad value itself.

An absent service pack is different from an absent build: a base release may well have none, so 0 is a fair reading. I add a small private ReadServicePackNumber that returns 0 for a null or empty value and otherwise calls CVlibs.ConvertServicePack. I test for empty first because I have not checked what that conversion does with an empty string. How it treats malformed text also still has to be checked; if it throws or returns a negative number, the catch turns that into false, as with any other bad field.

Two comments need attention. The summary on InitFromWindowsIni says a two-part string always fails, which stops being true, so it now describes both forms and the remaining refusal. The header says the object is filled from the INI section without mentioning that there are two layouts, and one sentence there spares the next reader from guessing. The public signatures stay as they are. The visible difference for callers is that some files which used to give false now give true, and that is the purpose.

Tests should pin four files. "11.0.32" with a conflicting BUILD key must still give Release 11, Build 0 and ServicePackNumber 32. "11.0" with "BUILD80" and no ServicePack must give 11, 80 and 0. The same file with a ServicePack value should give whatever ConvertServicePack returns for that text. Finally, "11.0" with BUILD missing must return false and leave Version null on a fresh object, because m_version is only assigned once the build is known to be good. A direct check that ReadBuild still gives 0 for a value without the pattern is worth having as well, since its body moves.

@@ -2,7 +2,8 @@
  * Stores a product version in a System.Version whose four fields are reused: Major for release,
  * Minor for build, Build for service pack number and Revision for SP transaction id. It is filled
  * from an UpdateInfo, from an INI file's "Image Information" section, or from a Unix key=value
- * file, and the properties read those fields back. One of the init methods must succeed before
+ * file, and the properties read those fields back. The INI section may hold a three-part version,
+ * or a two-part version with BUILD and ServicePack keys. One of the init methods must succeed before
  * ToString or any property is used, since m_version starts null.
  */
 using System;
@@ -52,9 +53,12 @@
         }
 
         /// <summary>
-        /// Reads the INI version string with System.Version and keeps its first three parts.
-        /// Example: "11.0.32" gives Release 11, Build 0, ServicePackNumber 32. A two-part string
-        /// has Build -1, which makes the Version constructor throw; the catch then returns false.
+        /// Reads the INI version string with System.Version. With three or more parts the first
+        /// three are kept. Example: "11.0.32" gives Release 11, Build 0, ServicePackNumber 32.
+        /// With two parts only the first is kept, and the build and service pack come from the
+        /// BUILD and ServicePack keys. Example: "11.0" and "BUILD80" without a ServicePack give
+        /// Release 11, Build 80, ServicePackNumber 0. A two-part string without a valid BUILD
+        /// value returns false.
         /// </summary>
         public bool InitFromWindowsIni(string VersionFilePath)
         {
@@ -73,7 +77,21 @@
                 string sVersion = ReadVersion(ini);
                 Version version = new Version(sVersion);
 
-                m_version = new Version(version.Major, version.Minor, version.Build, nSPTranID);
+                if (version.Build >= 0)
+                {
+                    m_version = new Version(version.Major, version.Minor, version.Build, nSPTranID);
+                }
+                else
+                {
+                    // System.Version reports Build -1 for a two-part string.
+                    int build;
+                    if (!TryReadBuild(ini, out build))
+                    {
+                        CommonUtils.Log("Version [{0}] cannot be used without a valid BUILD value", sVersion);
+                        return false;
+                    }
+                    m_version = new Version(version.Major, build, ReadServicePackNumber(ini), nSPTranID);
+                }
             }
             catch (Exception ex)
             {
@@ -182,16 +200,28 @@
         /// </summary>
         public static int ReadBuild(IniFile inifile)
         {
+            int build;
+            TryReadBuild(inifile, out build);
+            return build;
+        }
+
+        /// <summary>
+        /// Same as ReadBuild, but the result tells a real build 0 from a value without the pattern.
+        /// </summary>
+        private static bool TryReadBuild(IniFile inifile, out int build)
+        {
+            build = 0;
             string sBUILD = inifile.IniReadValue("Image Information", "BUILD");
             Regex regex = new Regex(@"BUILD(\d+)");
             if (regex.IsMatch(sBUILD))
             {
-                return Int32.Parse(regex.Match(sBUILD).Groups[1].Value);
+                build = Int32.Parse(regex.Match(sBUILD).Groups[1].Value);
+                return true;
             }
             else
             {
                 CommonUtils.LogWarning("[{0}] is not a valid BUILD string", sBUILD);
-                return 0;
+                return false;
             }
         }
 
@@ -201,6 +231,19 @@
             return ServicePack;
         }
 
+        /// <summary>
+        /// Converts the ServicePack value to its number. A missing or empty value gives 0.
+        /// </summary>
+        private static int ReadServicePackNumber(IniFile inifile)
+        {
+            string sServicePack = ReadServicePack(inifile);
+            if (String.IsNullOrEmpty(sServicePack))
+            {
+                return 0;
+            }
+            return CVlibs.ConvertServicePack(sServicePack);
+        }
+
         public int Release
         {
             get
